Two converter base types can compare as equal while their rated or max current differs slightly, yet these currents can still give them different hash codes. Sets, dictionaries and Distinct then treat equal converters as different. The currents must no longer cause that; equality results stay unchanged.

Equals and GetHashCode disagree about what the two currents mean. Equals runs MaxCurrent and RatedCurrent through Double.IsEqual, from the significance library's Compare namespace, so it probably accepts values that differ only by calculation noise. GetHashCode passes the same two SZDouble values straight to HashCode.Combine, which uses whatever hash code SZDouble itself supplies. Unless that hash code happens to follow the same tolerance, which I doubt but should check, two equal objects can land in different buckets, and a lookup never gets as far as calling Equals.

Take two objects alike in everything except RatedCurrent, 10.0 in one and 10.000000000001 in the other, and assume Double.IsEqual accepts that pair. Today Equals can return true while the combined hash codes almost certainly differ, because RatedCurrent is one of the five inputs. Once the currents are left out, the inputs are baseHash, CurrentCheckForMotor and DeratingFactors, so the difference in current no longer reaches the result. With 10.0 against 20.0 the hash codes now coincide as well, but Equals still separates the two, so the only cost is a collision.

Rounding the currents before hashing looks tempting, but it only moves the problem: two values that are close together can fall on either side of a rounding boundary and still hash apart. Making Equals exact would remove the mismatch too, but it would change which converters count as equal, and callers should keep that behaviour. Leaving the currents out is safe whatever tolerance Double.IsEqual applies. The spread of hash codes probably suffers little, since the base values should already tell most products apart.

FreqConvBasetypeData and MotorModuleBaseTypeData both add base.GetHashCode() to their own hash, so they pick up the correction without being touched. Whether the base class, the derating factors or the motor current check have a similar mismatch inside their own hash codes still has to be checked; this change covers only the two currents. A test should build two objects whose currents differ within the tolerance and assert that they are equal and share a hash code, once for RatedCurrent and once for MaxCurrent. A second case with clearly different currents should assert that they remain unequal. The comments that describe how the hash is built need to follow, because they speak of all four extra values.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared base-type data with the values the converter dimensioning needs: rated and
  * max current, derating factors and a current check for the motor. It narrows the inherited
- * dimensioning status to DimensioningStatus, and its Equals and GetHashCode first apply the base
- * versions and then add the four extra values.
+ * dimensioning status to DimensioningStatus. Its Equals first applies the base version and then
+ * compares the four extra values. Its GetHashCode adds only the motor current check and the
+ * derating factors to the base version, because the currents are compared through Double.IsEqual.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -99,7 +100,8 @@
 
             // base.Equals repeats the null, reference and type checks and compares all shared
             // fields; only then are the motor current check, both currents through Double.IsEqual
-            // and the derating factors compared.
+            // and the derating factors compared. Double.IsEqual alone decides whether two currents
+            // match, so GetHashCode must not depend on them.
             return base.Equals(otherConverterBaseTypeData) &&
                 this.CurrentCheckForMotor.ObjectsEqual(otherConverterBaseTypeData.CurrentCheckForMotor) &&
                 Double.IsEqual(MaxCurrent, otherConverterBaseTypeData.MaxCurrent) &&
@@ -110,10 +112,12 @@
         public override int GetHashCode()
         {
             // The twelve base values are folded into one int first, because HashCode.Combine
-            // accepts at most eight arguments; that int plus the four own properties makes five.
+            // accepts at most eight arguments. RatedCurrent and MaxCurrent are left out on purpose:
+            // two currents that Double.IsEqual accepts may have different hash codes of their own,
+            // and equal objects must return the same hash code.
             var baseHash = base.GetHashCode();
 
-            return HashCode.Combine(baseHash, RatedCurrent, MaxCurrent, CurrentCheckForMotor, DeratingFactors);
+            return HashCode.Combine(baseHash, CurrentCheckForMotor, DeratingFactors);
         }
 
         #endregion Overrides
